When unpacking an archive fails and the user agrees to remove the files already extracted, files that were in the folder beforehand can be lost too. A document of the same name is overwritten by the extraction and then deleted with the rest. In addition, a single file that cannot be deleted ends the whole click with an exception.

Answering yes should leave the folder's files as they were before the click, with replaced files back in place. Files that cannot be removed should not stop the remaining clean-up. The question, answering no, and successful unpacking should keep working as they do.

Decompress currently unpacks straight into the folder that holds the archive: it calls unzip.ExtractTo(konvertierterPfad), and konvertierterPfad is also the prefix of zipDatei. If that call throws, the user is asked whether the files already unpacked should be deleted again. On yes, the loop walks unzip.Files and deletes every entry except the archive itself.

The trouble is that nothing records what the folder looked like before. The only test in the loop is dat != zipDatei, so a file that was already there under the same name as an archive entry is treated like a fresh one. Its old content has probably been overwritten by then, because extraction goes directly onto it, and the deletion removes the rest. If unzip.Files lists all entries and not just those written so far, the loop even reaches old files that the extraction never touched. I have to assume either is possible.

Take a folder C:\Plan\ with an older lage.dwg and an archive containing lage.dwg and bericht.pdf, where reading bericht.pdf fails. Under the present lines lage.dwg is overwritten, the question appears, and yes deletes both names. The user agreed to remove unpacked files and has lost a drawing that was there before the click. What I want is that yes ends with the older lage.dwg in place and no bericht.pdf.

The second weakness is in the same loop. System.IO.File.Delete(dat) has no handling around it, so one file held open by a viewer throws out of the loop. With bericht.pdf locked, everything listed after it stays, the remaining search paths are not processed, and the base click handling, which the class comment says comes after unpacking, is not reached.

The smallest remedy would be to note which files exist before extraction and skip them when deleting. I reject it because it only keeps the name: lage.dwg would survive, but with the archive's content, or half of it. To restore the old content I need a copy from before the overwrite, and I only learn which files are affected once the archive is unpacked. So I unpack into a working folder first and then take the files over one at a time, keeping each replaced file aside.

The working folder sits inside konvertierterPfad, under a name from Path.GetRandomFileName, with neu for the unpacked files and alt for the replaced ones. Being in the same folder it is normally on the same volume, so taking files over is a rename and not a second copy. The system temp folder would give that up, and File.Replace needs a common volume. The cost is a somewhat longer path during extraction: twelve characters for the random name, plus neu and two separators. I keep the names short for that reason, since very deep folders could otherwise hit the path limit.

Uebernehmen does the transfer. It first creates the subfolders in both the target and alt, so empty folders from the archive still arrive. Then each file is either moved in, if its name is free, or swapped with File.Replace, which puts the old version into alt in the same step. Only after that is the name entered in uebernommen. A file whose transfer fails is therefore never in the list and cannot be deleted later by mistake. File.Replace also refuses a read-only target, so a write-protected document is not silently exchanged.

I call Uebernehmen in a finally block around the extraction. That way a failed extraction still brings over what had been unpacked, and the exception carries on to the existing catch with ok left false. When the question appears, the folder is in much the same state as today, and no simply means leaving it so. The alternative of waiting for the answer before moving anything would need a second transfer path, and it would still have to deal with a transfer that breaks off at a locked target.

On yes, Zuruecknehmen goes through the recorded names, deletes the new file and moves the old one back from alt if there is one. In the C:\Plan\ example the new lage.dwg is deleted and the older one returns, while a partly written bericht.pdf is removed without replacement. Each name has its own try block, so a locked bericht.pdf stays behind but lage.dwg is still restored and no exception leaves the click for that reason.

The working folder must not become a new way of losing data. Zuruecknehmen reports false if a replaced file could not be put back, and in that case Decompress keeps the folder, because alt then holds the only old version. In every other case it is deleted before the next path is handled. That deletion ignores errors, in the same way as other clean-up here is best effort, so at worst an empty or leftover folder remains. Subfolders that the archive created in the target stay after yes, as the present loop also deletes files only.

Callers are not affected in how they use the class. DateitypMenuItem derives from it and TechnischeDatenWrapper constructs it with just the archive name, and neither the constructors nor the signature of Decompress change. Both helpers are private. I keep the fully qualified System.IO names and add only the generic collections import, since a general System.IO import could clash with the program's own IO namespace. What I still have to check is that ExtractTo accepts a freshly created folder and closes its output file when it fails; both are likely, but an open handle would block the transfer of that file.

Tests should pin down the folder content after each outcome. A broken archive over an existing file must give back the old bytes on yes and leave the unpacked version on no. A good archive must replace the file, bring over nested and empty folders and leave no working folder. A file locked between the question and the clean-up must not prevent the others from being restored, and if a replaced file cannot be put back, its old version must still be found in alt.

@@ -2,11 +2,13 @@
  * Before the base click handling runs, the item extracts the archive named zipDateiName found in
  * each of its search paths (converted for the current Auftrag) into that same folder. A
  * successfully extracted archive is deleted. On a failure, the user is asked whether the files
- * already extracted should be removed. Init turns automatic execution off for this class, so a
+ * already extracted should be removed; files they had replaced are then put back. Init turns
+ * automatic execution off for this class, so a
  * click only unpacks unless a subclass turns execution back on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -57,6 +59,14 @@
 				// The converted path is joined directly to the archive name, so it has to end with
 				// a separator.
 				string zipDatei = konvertierterPfad + zipDateiName;
+
+				// The working folder lies in the target folder, so that files can be moved within
+				// one volume. "neu" takes the unpacked files, "alt" the files they replace.
+				string arbeitsPfad = konvertierterPfad + System.IO.Path.GetRandomFileName() + System.IO.Path.DirectorySeparatorChar;
+				string neuPfad = arbeitsPfad + "neu" + System.IO.Path.DirectorySeparatorChar;
+				string altPfad = arbeitsPfad + "alt" + System.IO.Path.DirectorySeparatorChar;
+				List<string> uebernommen = new List<string>();
+				bool aufraeumen = true;
 			
 				using (VELVORA.Core.IO.Unzip unzip = new VELVORA.Core.IO.Unzip(zipDatei))
 				{
@@ -66,7 +76,17 @@
 						bool ok = false;
 						try
 						{
-							unzip.ExtractTo(konvertierterPfad);
+							System.IO.Directory.CreateDirectory(neuPfad);
+							System.IO.Directory.CreateDirectory(altPfad);
+							try
+							{
+								unzip.ExtractTo(neuPfad);
+							}
+							finally
+							{
+								// After a failure, the files unpacked so far are taken over as well.
+								Uebernehmen(neuPfad, konvertierterPfad, altPfad, uebernommen);
+							}
 							ok = true;
 						}
 						catch(Exception)
@@ -85,16 +105,64 @@
                         {
 							if (System.Windows.Forms.MessageBox.Show(System.Windows.Forms.Form.ActiveForm, ML.ml.ml_string(2748, "Beim dekomprimieren trat ein Fehler auf. Sollen die bereits entpackten Dateien wieder gelöscht werden?"), ML.ml.ml_string(2749, "Dekomprimierungs-Fehler"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Yes)
 							{
-								// Every file that unzip.Files lists is deleted, except the archive
-								// itself.
-								foreach (string dat in unzip.Files)
-									if (dat != zipDatei)
-										System.IO.File.Delete(dat);
+								aufraeumen = Zuruecknehmen(konvertierterPfad, altPfad, uebernommen);
 							}
 						}
+
+						// The working folder is kept if it still holds a replaced file that could
+						// not be put back.
+						if (aufraeumen)
+							try
+							{
+								System.IO.Directory.Delete(arbeitsPfad, true);
+							}
+							catch { }
 					}
 				}
 			}
+		}
+
+		// Moves all files from quelle to ziel. Files replaced there go to sicherung. The relative
+		// name of each file is added to uebernommen once it has arrived.
+		private static void Uebernehmen(string quelle, string ziel, string sicherung, List<string> uebernommen)
+		{
+			foreach (string ordner in System.IO.Directory.GetDirectories(quelle, "*", System.IO.SearchOption.AllDirectories))
+			{
+				System.IO.Directory.CreateDirectory(ziel + ordner.Substring(quelle.Length));
+				System.IO.Directory.CreateDirectory(sicherung + ordner.Substring(quelle.Length));
+			}
+
+			foreach (string datei in System.IO.Directory.GetFiles(quelle, "*", System.IO.SearchOption.AllDirectories))
+			{
+				string name = datei.Substring(quelle.Length);
+				if (System.IO.File.Exists(ziel + name))
+					System.IO.File.Replace(datei, ziel + name, sicherung + name, true);
+				else
+					System.IO.File.Move(datei, ziel + name);
+				uebernommen.Add(name);
+			}
+		}
+
+		// Deletes the files taken over and puts the replaced ones back. Returns false if a
+		// replaced file is still in sicherung afterwards.
+		private static bool Zuruecknehmen(string ziel, string sicherung, List<string> uebernommen)
+		{
+			bool vollstaendig = true;
+			foreach (string name in uebernommen)
+			{
+				try
+				{
+					System.IO.File.Delete(ziel + name);
+					if (System.IO.File.Exists(sicherung + name))
+						System.IO.File.Move(sicherung + name, ziel + name);
+				}
+				catch(Exception)
+				{
+					if (System.IO.File.Exists(sicherung + name))
+						vollstaendig = false;
+				}
+			}
+			return vollstaendig;
 		}
 
         protected override void OnItemClick(BarItemLink link)
